An image placed with alignment only honours the alignment when it is narrower than its box. Values 4 and 6 pin it to the smaller-X or larger-X edge. When the image is wider than the box, it is always centred vertically, and the corner values 1, 3, 7 and 9 are treated as centred in both directions. The alignment should follow the numeric-keypad layout that 4 and 6 already suggest, for both the horizontal and the vertical fit. Then images can be pinned to an edge or a corner, for example a logo kept in the top-left corner of its frame.

When UseAlignment is set, Draw compares the image's aspect ratio with the box's and shrinks the box along one axis. If imageRatio is greater than boxRatio, the image is relatively wider, so the height is trimmed by the same amount at both ends. Alignment plays no part in that case. Otherwise the width is trimmed, and only there does Alignment matter: 4 keeps the smaller-X edge, 6 keeps the larger-X edge, and every other value centres.

The values 4 and 6 for left and right, with everything else centred, point to a numeric-keypad layout. In that layout 5 is the middle, 7/8/9 the top row, 1/2/3 the bottom row, 1/4/7 the left column and 3/6/9 the right column. Today only half of that works. An image wider than its box can never be pinned to an edge, and a corner value only gets its horizontal part if it is 4 or 6, so 7 behaves like 5.

I express the mapping in coordinate terms, the way the existing comment does for X. Values 1, 4 and 7 keep the smaller-X edge and 3, 6 and 9 the larger-X edge. Values 1, 2 and 3 keep the smaller-Y edge and 7, 8 and 9 the larger-Y edge. Whether the larger-Y edge appears at the top depends on the canvas orientation. Callers pass Y through CY, so it is probably a Y-up system, but the code itself only speaks of smaller and larger coordinates, and so do I.

Rather than spreading long comparisons like Alignment == 1 || Alignment == 4 || Alignment == 7 through both trim branches, I add four small private read-only properties: KeepsLowX, KeepsHighX, KeepsLowY and KeepsHighY. The horizontal branch then reads the same as before, with the two equality tests replaced. The vertical branch gets the same three-way structure as the horizontal one, for both corner orders. When pay < pey, keeping the smaller-Y edge means pulling pey in by 2*trim, and keeping the larger-Y edge means pushing pay up by 2*trim. When pay > pey the roles swap: pey is the smaller edge, so a low alignment moves pay down by 2*trim and a high alignment moves pey up by 2*trim. That mirrors exactly what the X code does with pax and pex.

Take a 200x100 image in a box with PaY = 0 and PeY = 100, 100 wide. That gives imageRatio 2, boxRatio 1 and trim 25. Today every Alignment value yields pay = 25, pey = 75. With the change, 8 yields pay = 50, pey = 100, and 2 yields pay = 0, pey = 50. Values 4, 5 and 6 still give 25..75, which fits the middle row of the keypad. Now take a 100x200 image in a box spanning X 0..100 with Alignment 7. Today that gives X 25..75; afterwards it gives 0..50, the same result 4 already produces.

For callers, 4 and 6 behave exactly as before in the width case. In the height case they still centre, as they did. 0, 5 and any value outside 1..9 still centre in both directions. The visible differences are for 1, 3, 7 and 9 in the width case, and for 1, 2, 3, 7, 8 and 9 in the height case, which is what the task asks for. When the ratios are equal, the else branch runs with trim 0, so nothing moves whatever the alignment. Bounds, Move and GetDistanceToPoint work on the stored corners, not on the trimmed ones, so they are unaffected.

The comments have to follow. The header gains a sentence on the keypad meaning. The example above the height branch gains the vertical rule and no longer claims the result is always vertically centred. The horizontal comment names the columns instead of only 4 and 6.

A test should pin down each pair of cases: a wide image in a box with both orders of PaY/PeY under 2, 5 and 8, and a tall image with both orders of PaX/PeX under 1, 5 and 9. For each it should check the four coordinates handed to DrawBitmap, plus one equal-ratio case confirming no shift.

@@ -2,7 +2,9 @@
  * Draws a bitmap stretched into the box spanned by the corners (PaX,PaY) and (PeX,PeY) on a
  * GraphicCanvas. On the first Draw with no bitmap cached, it loads the file found by GetFilePath
  * and flips it once if FlipAxisY is set. When UseAlignment is set, the box is shrunk to the
- * image's aspect ratio before drawing. Bounds, moving and hit distance use only the two corner
+ * image's aspect ratio before drawing. Alignment follows a numeric-keypad layout: 1, 4 and 7 keep
+ * the smaller-X edge, 3, 6 and 9 the larger-X edge, 1, 2 and 3 the smaller-Y edge and 7, 8 and 9
+ * the larger-Y edge; other values center. Bounds, moving and hit distance use only the two corner
  * points.
  */
 using System;
@@ -29,6 +31,26 @@
     private bool bitmapLoaded;
     public Bitmap InternalBitmap;
 
+    private bool KeepsLowX
+    {
+      get { return this.Alignment == 1 || this.Alignment == 4 || this.Alignment == 7; }
+    }
+
+    private bool KeepsHighX
+    {
+      get { return this.Alignment == 3 || this.Alignment == 6 || this.Alignment == 9; }
+    }
+
+    private bool KeepsLowY
+    {
+      get { return this.Alignment == 1 || this.Alignment == 2 || this.Alignment == 3; }
+    }
+
+    private bool KeepsHighY
+    {
+      get { return this.Alignment == 7 || this.Alignment == 8 || this.Alignment == 9; }
+    }
+
     public override bool SetMinMax(ref GMMinMaxTool minmax)
     {
       bool flag = false;
@@ -112,32 +134,49 @@
       double boxHeight = Math.Abs(this.PeY - this.PaY);
       double boxRatio = boxWidth / boxHeight;
       // Example: a 200x100 image (ratio 2) in a 100x100 box (ratio 1) is wider, so the height is
-      // trimmed. trim = (100 - 100*0.5)/2 = 25, which leaves a vertically centered 100x50 box.
+      // trimmed. trim = (100 - 100*0.5)/2 = 25, which leaves a 100x50 box. For either corner
+      // order, Alignment 1, 2 and 3 keep the smaller-Y edge and 7, 8 and 9 keep the larger-Y edge,
+      // shifting by 2*trim. Any other value centers the image vertically.
       if (imageRatio > boxRatio)
       {
         double trim = (boxHeight - boxHeight * (boxRatio / imageRatio)) / 2.0;
         if (pay < pey)
         {
-          pay += trim;
-          pey -= trim;
+          if (this.KeepsLowY)
+            pey = pey - trim - trim;
+          else if (this.KeepsHighY)
+            pay = pay + trim + trim;
+          else
+          {
+            pay += trim;
+            pey -= trim;
+          }
         }
         else
         {
-          pay -= trim;
-          pey += trim;
+          if (this.KeepsLowY)
+            pay = pay - trim - trim;
+          else if (this.KeepsHighY)
+            pey = pey + trim + trim;
+          else
+          {
+            pay -= trim;
+            pey += trim;
+          }
         }
       }
       else
       {
         double trim = (boxWidth - boxWidth * (imageRatio / boxRatio)) / 2.0;
-        // For either corner order, Alignment 4 keeps the smaller-X edge and Alignment 6 keeps the
-        // larger-X edge, shifting by 2*trim. Any other value centers the image. Example: a 100x200
-        // image in a 100x100 box gives trim = 25, so the centered image covers X 25..75 from PaX.
+        // For either corner order, Alignment 1, 4 and 7 keep the smaller-X edge and 3, 6 and 9 keep
+        // the larger-X edge, shifting by 2*trim. Any other value centers the image. Example: a
+        // 100x200 image in a 100x100 box gives trim = 25, so the centered image covers X 25..75
+        // from PaX.
         if (pax < pex)
         {
-          if (this.Alignment == 4)
+          if (this.KeepsLowX)
             pex = pex - trim - trim;
-          else if (this.Alignment == 6)
+          else if (this.KeepsHighX)
             pax = pax + trim + trim;
           else
           {
@@ -147,9 +186,9 @@
         }
         else
         {
-          if (this.Alignment == 4)
+          if (this.KeepsLowX)
             pax = pax - trim - trim;
-          else if (this.Alignment == 6)
+          else if (this.KeepsHighX)
             pex = pex + trim + trim;
           else
           {
